On the reports page, picking another year leaves the previous year's report in place until the new one has loaded. An Excel or PDF export started in that gap is named after the newly selected year but holds the old year's figures. If loading the new year fails, this stays so. A wrongly labelled annual report is worse than none.

Both exports should only ever write the selected year. While no report for that year is available, including before the first load, they should be unavailable instead of doing nothing when clicked. An export already under way must finish with the report it started with.

The loaded year report lives in the field `_report`, and both exports read it. `LoadAsync` assigns it only once `YearReportAsync` has returned, and `OnYearChanged` does nothing except start that load. Between the moment `Year` takes its new value and the moment the assignment happens, the field still holds the report of the year before. The exports only ask whether the field is null, so they accept it, and they build the suggested file name from `Year`, which has already moved on.

Say 2024 is loaded and the user picks 2023. Pressing the Excel export straight away passes the null check, suggests a name formatted with 2023, and hands the 2024 report to `YearReportExporter.Export`. The PDF path does the same through `YearReportDocument.Render`. The load is fire and forget, so if it throws, nothing ever replaces the field and the mismatch lasts as long as that year stays selected. The check `year != Year` after the await only keeps a late result from overwriting a newer selection; it does nothing about the report that was there first.

The cleanest cure is to give up the report at the point where it stops being valid, which is the year change itself. `OnYearChanged` runs synchronously from the setter, so clearing the field there before starting the load leaves no moment in which a non-null report sits next to a different `Year`. I considered remembering the report's year in a second field and comparing it in each export, but that is one more value to keep in step and a check every future reader of the field has to repeat. Loading the report on demand inside the export would also work, yet it would put a second load path beside `LoadAsync` with its own failure handling.

Clearing the field alone would turn a wrong file into a dead button, because the exports simply return on null. So I tie both commands to the presence of a report through the `CanExecute` support of `RelayCommand`, and route every assignment through one small method that also tells the two commands to re-evaluate. This covers the time before the first load as well: the page calls `LoadAsync` when it is loaded, and until that finishes the exports have nothing to write. The null check inside each export stays, since a command can still be executed directly without asking whether it may run.

Clearing brings a second point that has to change with it. Both exports await `company.GetAsync()` after the file has been chosen, and only then does the lambda read `_report`. Today a year change in that pause can already put the newer report into a file named for the older year. Once the field can go back to null, the same pause could hand null to the exporter. Each export therefore takes the report into a local in its opening condition and uses only that local afterwards. The file name is formatted in the same condition, before the dialog opens, so name and content come from the same selection.

With the new lines the example reads differently. After the switch from 2024 to 2023 both commands are unavailable, and a direct execution returns before any dialog opens. When the 2023 report arrives they become available and write 2023 under a 2023 name. If the user has already confirmed a 2024 file and the year changes while the company name is being fetched, the 2024 report still goes into the 2024 file.

A reload of the same year does not pass through `OnYearChanged`, so its report remains exportable while the refresh runs, which is right because it matches the selection. A failed load after a year change leaves the exports unavailable until a later load succeeds. I leave the figures on screen alone: blanking them on every change would make the page flicker, and the concern here is the file that leaves the program.

A test should hold back the year load, change `Year`, and assert that both commands refuse to execute and that no save dialog is requested. It should then release the load and assert that they are available again. A second case should let the load throw and check that they stay unavailable, and a third should change the year while the company lookup is pending and check that the originally loaded report is the one written.

@@ -194,10 +194,31 @@
     [ObservableProperty] private DateOnly? auditTo = new(DateTime.Today.Year - 1, 12, 31);
 
     /// <summary>
+    /// The loaded report belongs to the year left behind, so it is given up before the new load
+    /// starts; if that load fails, the exports stay unavailable instead of writing the old year.
     /// Fire and forget like the period change; the chart part reloads as well because LoadAsync
     /// starts with LoadChartsAsync.
     /// </summary>
-    partial void OnYearChanged(int value) => _ = LoadAsync();
+    partial void OnYearChanged(int value)
+    {
+        SetReport(null);
+        _ = LoadAsync();
+    }
+
+    /// <summary>
+    /// True only while the report of the selected year is loaded; both exports depend on it.
+    /// </summary>
+    private bool HasReport => _report is not null;
+
+    /// <summary>
+    /// The only place that assigns the report, so the export commands always follow its state.
+    /// </summary>
+    private void SetReport(YearReport? report)
+    {
+        _report = report;
+        ExportExcelCommand.NotifyCanExecuteChanged();
+        ExportPdfCommand.NotifyCanExecuteChanged();
+    }
 
     public async Task LoadAsync()
     {
@@ -208,8 +229,8 @@
         var year = Year;
         var r = await closing.YearReportAsync(year);
         if (year != Year) return;
-        // Kept in a field because both exports read it; they do nothing until a load has finished.
-        _report = r;
+        // Kept because both exports read it; they are unavailable until this point is reached.
+        SetReport(r);
         // Same floor of 1 against division by zero in a year without revenue; only revenue sets
         // the scale here, so bars use ChartHeight rather than the overview height.
         var max = Math.Max(1, r.Months.Max(m => m.RevenueNet));
@@ -235,29 +256,32 @@
         TotalText = string.Format(Culture, Strings.Reports_TotalText, Year, Money(r.RevenueNet));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasReport))]
     private async Task ExportExcelAsync()
     {
-        if (_report is null || dialogs.SaveFile(DialogService.ExcelSaveFilter,
+        // The report is held locally because a year change during the await below clears the field;
+        // the file must get the report its name was made for.
+        if (_report is not { } report || dialogs.SaveFile(DialogService.ExcelSaveFilter,
             string.Format(Culture, Strings.Reports_FileName, Year) + ".xlsx") is not { } file) return;
         var name = (await company.GetAsync()).Name;
         // The workbook is written on a thread-pool thread so the UI stays responsive; the success
         // text is handed to RunAsync.
-        await RunAsync(() => Task.Run(() => YearReportExporter.Export(_report, name, file)),
+        await RunAsync(() => Task.Run(() => YearReportExporter.Export(report, name, file)),
             string.Format(Culture, Strings.Reports_Exported, file));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasReport))]
     private async Task ExportPdfAsync()
     {
-        if (_report is null || dialogs.SaveFile(DialogService.PdfFilter,
+        // Held locally for the same reason as in the Excel export.
+        if (_report is not { } report || dialogs.SaveFile(DialogService.PdfFilter,
             string.Format(Culture, Strings.Reports_FileName, Year) + ".pdf") is not { } file) return;
         var name = (await company.GetAsync()).Name;
         await RunAsync(async () =>
         {
             // Only rendering runs off the UI thread; the bytes are then written asynchronously to
             // the chosen file.
-            var bytes = await Task.Run(() => global::App.Documents.YearReportDocument.Render(_report, name));
+            var bytes = await Task.Run(() => global::App.Documents.YearReportDocument.Render(report, name));
             await File.WriteAllBytesAsync(file, bytes);
         }, string.Format(Culture, Strings.Reports_Exported, file));
     }
